When a pyramid is hit before its score board or central controller connection has been set, the hit fails with a bare NullReferenceException. The exception does not say which pyramid is affected or which setter was skipped. The pyramid also never explodes, so every later hit fails the same way. A missing renderer in the shutdown path similarly leaves the pyramid active with no explanation.

Wanted: missing wiring is reported clearly, with the pyramid, what hit it and what is missing, and the pyramid still explodes and shuts down normally.

Today the collision handler calls ScoreBoardScript.AddToScore and CentralControllerScript.CreateMultiEffect directly. Both fields are filled only through the two setters, and nothing checks them. If a scene builder forgets either setter, the first Player or PlayerBullet hit throws inside OnCollisionEnter. That happens before the collider is made a trigger and before Explode runs. So the pyramid keeps its solid collider, keeps spinning, and throws again on every later hit. The console shows only a NullReferenceException at one of those two lines. It does not name the pyramid, the thing that hit it, or the setter that was skipped.

ShutDown has the same weakness for its renderers. PyrTopRender, PyrMidRender and PyrBotRender are public fields, and at least one scene fills them by reflection from a list of piece names. A piece without a Renderer there leaves a field null. ShutDown then throws on the first disabled renderer, never reaches UnityCompat.SetActiveRecursively, and leaves the pyramid active with its pieces still drifting apart.

For the collision, I want a single reporting helper next to the setters, because the message is about their contract. It logs an error with the pyramid's name, the colliding object's name and tag, the position, and which connection is missing. It passes this as the context object so that clicking the message selects the pyramid. The handler calls each connection only if it is set and otherwise reports it. The rest of the hit still runs: the trigger switch and Explode. This deliberately changes behaviour, so a miswired pyramid now explodes and skips the call on its unset connection instead of throwing on every hit. I prefer this over only wrapping the handler in a log. A log alone would still leave the pyramid stuck and spamming errors. Since the collider becomes a trigger, the error appears once per pyramid rather than once per bullet. For ShutDown, each renderer is disabled only if assigned. The names of unassigned renderers are collected, and one warning lists them, so the deactivation always happens. I use the implicit Unity bool test, as the code already does with myCollider.

Example: a pyramid, probably named "Pyramid" by its scene builder, is hit by a PlayerBullet with ScoreBoardScript never set. Today the result is a NullReferenceException at AddToScore, no effect, no explode, and the same exception on the next bullet. With the new lines there is one error naming "Pyramid", the bullet, its tag "PlayerBullet" and "SBScoreBoardScript". The effect then spawns, the collider becomes a trigger, and ShutDown runs 3 s later. If PyrMidRender is unassigned at shutdown, today it throws after hiding only the top. With the new lines, top and bottom are hidden, a warning lists " PyrMidRender", and the object is deactivated.

A test should cover three things. First, a pyramid with no connections set still ends up with a trigger collider and deactivated after the delay, with two errors logged. Second, a fully wired pyramid logs nothing and scores 125. Third, ShutDown with one null renderer still deactivates the object.

@@ -57,6 +57,14 @@
 		CentralControllerScript = Incoming;
 	}
 
+	// Names the pyramid, what hit it and the unset connection, so a scene that skipped one of the
+	// setters above is easy to find. The caller still explodes the pyramid afterwards.
+	private void ReportMissingConnection(string connectionName, Collision c) {
+		Debug.LogError("PyramidScript on '" + name + "' was hit by '" + c.gameObject.name + "' (" + c.gameObject.tag
+			+ ") at " + transform.position + " but has no " + connectionName
+			+ " connection; set it through its setter before any collision.", this);
+	}
+
 	private void RotationFunction() {
 		float dt = LegacyTiming.Calls(0.1f);
 		PyrTop.Rotate(TopRotatDir * dt);
@@ -70,8 +78,10 @@
 
 	void OnCollisionEnter(Collision c) {
 		if ((c.gameObject.tag == "Player") || (c.gameObject.tag == "PlayerBullet")) {
-			ScoreBoardScript.AddToScore(OurPointValue);
-			CentralControllerScript.CreateMultiEffect(transform.position, transform.rotation, 1);
+			if (ScoreBoardScript) ScoreBoardScript.AddToScore(OurPointValue);
+			else ReportMissingConnection("SBScoreBoardScript", c);
+			if (CentralControllerScript) CentralControllerScript.CreateMultiEffect(transform.position, transform.rotation, 1);
+			else ReportMissingConnection("CentralControllerScript", c);
 			Collider myCollider = GetComponent<Collider>();
 			// Becoming a trigger stops further collision events, so the pyramid scores only once.
 			if (myCollider) myCollider.isTrigger = true;
@@ -80,9 +90,17 @@
 	}
 
 	public void ShutDown() {
-		PyrTopRender.enabled = false;
-		PyrMidRender.enabled = false;
-		PyrBotRender.enabled = false;
+		string missingRenderers = "";
+		if (PyrTopRender) PyrTopRender.enabled = false;
+		else missingRenderers += " PyrTopRender";
+		if (PyrMidRender) PyrMidRender.enabled = false;
+		else missingRenderers += " PyrMidRender";
+		if (PyrBotRender) PyrBotRender.enabled = false;
+		else missingRenderers += " PyrBotRender";
+		// A missing renderer is reported but does not stop the deactivation below.
+		if (missingRenderers.Length > 0) {
+			Debug.LogWarning("PyramidScript on '" + name + "' shut down with unassigned renderers:" + missingRenderers, this);
+		}
 		movePieces = false;
 		spinPieces = false;
 		UnityCompat.SetActiveRecursively(this.gameObject, false);
